The knowledge base tests cover only a few of the broken inputs that reach the loader and the updater. A locale that is empty or shaped wrongly, a problems file that is truncated or empty, and several kinds of malformed update file are never checked. Nothing checks that a refused update after a good install leaves both the new file and its backup alone. Each of these can happen with hand-edited or half-downloaded files, so the tests should show that each one is handled safely and never corrupts what is installed.

The locale test already writes a truncated German file and leaves Spanish missing, and it checks that both give null translations while English still loads. Those are two failure shapes. A file can also be completely empty, which is a different path through a JSON parser because there is no token at all. A file can also be valid JSON with the wrong shape, for example `translations` holding a list where the loader expects an object keyed by problem id. A loader that only guards against parse errors of truncated text could still throw on either of these, and the present test would not notice.

I want to extend that same test rather than write a new one, because its setup already builds a Locales folder with no problems.json and loads several languages in turn. I use the Arabic and Japanese slots for the new files. Arabic gets a zero-length file and Japanese gets `{ "translations": [ { "title": "One" } ] }`. I use those two because they are languages the rest of the suite already loads or queries, so the test does not depend on whether the loader accepts arbitrary codes. Both must give null for `X-1`. The English assertion at the end also shows that a bad locale loaded earlier does not stop a later good one from loading.

The problems file has the same gap. The locale test shows that a missing problems.json leaves `GetProductProblems` empty instead of throwing, but a truncated or empty problems.json is never tried. I add a separate test that writes each of those two contents into the temp folder in turn. It points a fresh `KnowledgeBaseLoader` at the folder and asserts that every enum value gets an empty list. It loops over `Enum.GetValues<AutodeskProduct>()` instead of picking one product, so a loader that half-fills a dictionary before failing would still be caught. For the empty string, today's suite says nothing about the outcome. Under the new test the expected result is an empty sequence for Revit, AutoCAD and every other product.

In the updater refusal test the dictionary has four cases: not JSON, an empty problem list, a problem with no id, and an unknown product. I add three cases there: an empty file, a document with a version but no `problems` key, and a document where `problems` is an object instead of an array. The missing key is the case most likely to slip through. A deserializer usually leaves a missing collection as null or as its default, and a validator that only checks `Count == 0` on a non-null list could then pass it. The object-instead-of-array case checks that a type mismatch becomes a refusal with a message and does not escape as an exception. The loop already requires `Success` to be false and the message to be non-blank for every entry, so the new cases get both checks without more code. The comment above the dictionary says four ways, so it has to say seven.

The same test refuses a path that does not exist. A path that exists but is a folder is a separate case. A check written as `File.Exists` refuses it, but code that reads first and checks later would throw an access error. I pass the temp folder itself and expect a plain refusal. The final assertions, that the installed file is unchanged and that no `.bak` exists, then cover this case as well.

One case that matters in real use is not covered at all: a refusal that comes after a successful install. Today the backup is only checked after a good install, and its absence is checked after refusals on a fresh folder. If a refused update rewrote or removed `problems.json.bak`, the user would lose the only copy of the shipped database. I add a test that installs the same one-problem Revit update used earlier. It records the installed text and then offers an update with an empty problem list. The test expects the refusal, an installed file unchanged from after the good install, and a backup still byte for byte equal to the shipped file. It also reloads through `KnowledgeBaseLoader` and finds `RVT-900` as the single Revit problem.

As an example of how the expectations change: offering `{ "version": "3.0", "problems": [] }` after the good install is untested today. Under the new test it must give `Success == false`, leave `problems.json` holding the version 2.0 document, and leave `problems.json.bak` equal to the original shipped text.

I considered splitting every new malformed update into its own `[Fact]`. The dictionary loop is the pattern this file already uses, and it labels each failure with the case name, so keeping the cases together is clearer and matches the existing style. I also considered testing a problem with a blank id. Whether whitespace counts as missing is a choice the updater may not have made, so I leave it out rather than guess.

None of this changes production code or the existing assertions. Every check that exists stays as it is, and the new ones add inputs to loops that already exist, add assertions next to them, or sit in two new tests. If the loader or updater turns out not to handle one of these shapes, the failing test points straight at the gap.

@@ -63,23 +63,47 @@
     public void MissingOrBrokenLocaleLeavesThatLanguageEmpty()
     {
         Directory.CreateDirectory(Path.Combine(_dir.Path, "Locales"));
-        // The German locale is truncated JSON, Spanish has no file at all, and English is valid.
-        // The folder has no problems.json either.
+        // The German locale is truncated JSON, Arabic is an empty file, Japanese is valid JSON whose
+        // translations are a list instead of an object, Spanish has no file at all, and English is
+        // valid. The folder has no problems.json either.
         File.WriteAllText(Path.Combine(_dir.Path, "Locales", "de.json"), "{ \"translations\": { \"X-1\": ");
+        File.WriteAllText(Path.Combine(_dir.Path, "Locales", "ar.json"), "");
+        File.WriteAllText(Path.Combine(_dir.Path, "Locales", "ja.json"), "{ \"translations\": [ { \"title\": \"One\" } ] }");
         File.WriteAllText(Path.Combine(_dir.Path, "Locales", "en.json"), "{ \"translations\": { \"X-1\": { \"title\": \"One\" } } }");
         var kb = new KnowledgeBaseLoader(_dir.Path);
 
         kb.LoadDatabase();
         kb.LoadTranslations("de");
+        kb.LoadTranslations("ar");
+        kb.LoadTranslations("ja");
         kb.LoadTranslations("es");
         kb.LoadTranslations("en");
 
         // With no problems file, the product lists are empty instead of throwing.
         Assert.Empty(kb.GetProductProblems(AutodeskProduct.Revit));
         Assert.Null(kb.GetTranslation("X-1", "de"));
+        Assert.Null(kb.GetTranslation("X-1", "ar"));
+        Assert.Null(kb.GetTranslation("X-1", "ja"));
         Assert.Null(kb.GetTranslation("X-1", "es"));
         // The valid English locale still loads, and its entry takes the id from its key.
         Assert.Equal("X-1", kb.GetTranslation("X-1", "en")?.Id);
+    }
+
+    [Fact]
+    public void BrokenOrEmptyProblemsFileLeavesEveryProductEmpty()
+    {
+        // A truncated problems file and an empty one are treated like a missing file: every
+        // product gets an empty list instead of the loader throwing.
+        foreach (var content in new[] { "{ \"version\": \"1.0\", \"problems\": [ { \"id\": ", "" })
+        {
+            File.WriteAllText(Path.Combine(_dir.Path, "problems.json"), content);
+            var kb = new KnowledgeBaseLoader(_dir.Path);
+
+            kb.LoadDatabase();
+
+            foreach (var product in Enum.GetValues<AutodeskProduct>())
+                Assert.Empty(kb.GetProductProblems(product));
+        }
     }
 
     /// <summary>
@@ -139,11 +163,15 @@
         var installed = Path.Combine(data, "problems.json");
         var old = File.ReadAllText(installed);
         var updater = new KnowledgeBaseUpdater(data);
-        // Four ways to be refused: not JSON, an empty problem list, a problem with no id, and a
-        // product name that isn't in the enum.
+        // Seven ways to be refused: not JSON, an empty file, no problem list at all, a problem list
+        // that is an object, an empty problem list, a problem with no id, and a product name that
+        // isn't in the enum.
         var bad = new Dictionary<string, string>
         {
             ["not json"] = "problems: none",
+            ["empty file"] = "",
+            ["no problem list"] = """{ "version": "2.0" }""",
+            ["problems not a list"] = """{ "version": "2.0", "problems": {} }""",
             ["no problems"] = """{ "version": "2.0", "problems": [] }""",
             ["no id"] = """{ "version": "2.0", "problems": [ { "product": "Revit" } ] }""",
             ["unknown product"] = """{ "version": "2.0", "problems": [ { "id": "X-1", "product": "Maya" } ] }""",
@@ -157,11 +185,39 @@
         }
         // A path that doesn't exist is refused as well.
         Assert.False(updater.InstallUpdate(Path.Combine(_dir.Path, "missing.json")).Success);
+        // So is a path that exists but is a folder rather than a file.
+        Assert.False(updater.InstallUpdate(_dir.Path).Success);
 
         Assert.Equal(old, File.ReadAllText(installed));
         // No backup exists after the refusals, so refusing happens before the installed file is
         // moved.
         Assert.False(File.Exists(installed + ".bak"));
+    }
+
+    [Fact]
+    public void RefusalAfterAnInstallKeepsTheNewFileAndItsBackup()
+    {
+        var data = CopyShippedData();
+        var installed = Path.Combine(data, "problems.json");
+        var shipped = File.ReadAllText(installed);
+        var updater = new KnowledgeBaseUpdater(data);
+        var good = WriteUpdate("good.json", """
+            { "version": "2.0", "lastUpdated": "2027-01-01", "problems": [
+              { "id": "RVT-900", "product": "Revit", "severity": "High", "category": "Workset",
+                "indicators": ["sync failed"], "immediateActions": ["Check network"], "preventiveActions": ["Regular saves"] } ] }
+            """);
+        Assert.True(updater.InstallUpdate(good).Success);
+        var current = File.ReadAllText(installed);
+
+        // A refused update must not touch the installed file or the backup of the shipped one.
+        var result = updater.InstallUpdate(WriteUpdate("bad.json", """{ "version": "3.0", "problems": [] }"""));
+
+        Assert.False(result.Success);
+        Assert.Equal(current, File.ReadAllText(installed));
+        Assert.Equal(shipped, File.ReadAllText(installed + ".bak"));
+        var kb = new KnowledgeBaseLoader(data);
+        kb.LoadDatabase();
+        Assert.Equal("RVT-900", Assert.Single(kb.GetProductProblems(AutodeskProduct.Revit)).Id);
     }
 
     [Fact]
